Starting the view mode plugin more than once on the same instance fills the visibility drop-down with duplicate toggles, four more on each start. The drop-down should hold one set of four however often that instance is started, so each view mode has a single toggle.

Start calls RegisterToolBar unconditionally, and the comment above that call states the consequence: every call builds four new entries and adds them to the drop-down. Nothing in Start recalls that an earlier call already did this. The menu items are also held in single fields such as m_OffstageButton and m_InheritedButton, so a second pass probably overwrites them, leaving the older entries on screen with no field pointing at them. Anything that later acts on m_OffstageButton would then reach only the newest copy.

I want Start to remember that registration has succeeded and skip it afterwards. Testing m_OffstageButton for null looks tempting, since the constructor sets it to null, but that field is probably assigned well before the entries reach the drop-down. If registration threw in between, a later Start would wrongly take the work as done. A separate boolean, set only after RegisterToolBar returns, avoids this: an exception still leaves Start as it does now, and the next Start tries again. Removing the entries on shutdown is the other route, but it would make toggles vanish that stay today, which is a bigger change than the problem needs.

With one Start, the drop-down gains four entries under both the present and the new lines. With two Starts on one instance, the present lines give eight entries and the new lines give four; with three, twelve against four. Start returns true every time in both cases.

The flag belongs to the instance, so two separate plugin objects would still each add their own set. The application hands the plugin service one new instance, so that should be enough. A direct call to RegisterToolBar still registers unconditionally and does not set the flag; I should check that nothing else relies on calling it. A test should start one instance twice and expect four entries, and should also make the first registration fail and expect the second Start to add the set.

@@ -29,6 +29,12 @@
 		private MenuItemViewModel m_InvisibilityButton;
 		private MenuItemViewModel m_InheritedButton;
 		private MenuItemViewModel m_OverriddenButton;
+		/// <summary>
+		/// True once Start has put the entries in the drop-down. It is set only after
+		/// RegisterToolBar returns, so a failed registration is tried again by the next Start.
+		/// </summary>
+		private bool m_EntriesAdded;
+
 		public EoCViewModePlugin()
 		{
 			m_OffstageButton = null;
@@ -41,8 +47,14 @@
 
 		public override bool Start()
 		{
-			// Each call to Start builds four new entries and adds them to the drop-down.
-			RegisterToolBar();
+			// The entries stay in the drop-down once added, so only the first successful Start
+			// registers them. Later calls keep the existing entries and their checked state.
+			if (!m_EntriesAdded)
+			{
+				RegisterToolBar();
+				m_EntriesAdded = true;
+			}
+
 			return true;
 		}
 
